The tag catalog screen always lists every tag of the organisation, in whatever order the repository hands them over. Once a catalogue has grown, finding one tag to rename, or spotting the ones no sheet uses any more, means reading the whole list.

Let the user narrow the list by typing part of a name, and by asking for unused tags only, and go back to the full list in one step. An empty result must be distinguishable from an empty catalogue. Renaming while the list is narrowed must still refuse a name that a hidden tag already has.

Today `LoadAsync` fills `Rows` with one `CostSheetTagManageRow` per tag, and that collection is the only thing the screen has. It serves as the list on display and also as the view model's knowledge of the catalogue. There is no notion of a tag that exists but is not on show, so I have nowhere to hang a search until those two roles are separated.

The double role shows up in two more places. `HasRows` is `Rows.Count > 0`, which is a fair answer to "does this catalogue have tags" only while everything is on display. The duplicate check in `Commit` passes `Rows.Select(r => r.Tag)`, which is a fair answer to "which names are taken" under the same condition. If I simply removed non-matching rows from `Rows`, both would go wrong quietly, and the second would let two tags end up with the same name.

So I keep the full catalogue in a private list, `_all`, and make `Rows` the part of it that passes the filter. `HasRows` and the duplicate check move to `_all`; `Rows` stays the collection the view already knows. The alternative is to leave `Rows` complete and add a second, filtered collection beside it. That spares the duplicate check, but a view bound to `Rows` would go on listing everything, and two public collections with nearly the same meaning invite binding to the wrong one.

The filter has two parts, `SearchText` and `OnlyUnused`, which combine: a row has to pass both. The usage count is already computed for each row at load time, so "unused" needs no further query. It does mean the switch reflects the counts as of the last `LoadAsync`, as does the "used in" text beside each tag, so the two at least agree with each other.

For the text I split the search into words and require each word somewhere in the name, in any order. `Commit` already splits a typed name on whitespace and drops empty pieces, so I pull that split into a small `Words` helper and use it for both. Stray spaces in the search box then count for nothing, and a search of blanks only is the same as no search. The name `Commit` builds is unchanged, because it still joins the same pieces with a single space.

The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks. The file already formats with `CurrentCulture`, and tag names are typed by people, so someone looking for "entree" should find "Entrée". An ordinal `Contains` would miss that. I match on `row.Tag.Name`, the catalogue's name, and not on `row.Name`, which can hold a half-typed edit that has not been accepted.

Take three tags: "Summer Menu" used on 3 sheets, "Old Menu" on 0 and "Vegan" on 0. Under the present lines `Rows` holds all three whatever the user is after. With the new lines, typing "menu" leaves "Summer Menu" and "Old Menu"; switching on `OnlyUnused` as well leaves just "Old Menu"; "menu old" also finds "Old Menu", since word order does not matter. Typing "xyz" leaves `Rows` empty while `HasRows` stays true and `HasNoMatches` becomes true.

Now the rename case with the same data. The user searches "menu", so "Vegan" is hidden, and then renames "Old Menu" to "Vegan". Checked against the visible rows alone, the candidates would be "Summer Menu" and "Old Menu", and the clash would go unnoticed. Checked against `_all`, "Vegan" is among the tags handed to `IsDuplicate`, so the user gets the existing duplicate message and `row.Name` goes back to "Old Menu", exactly as on the unfiltered screen.

I do not want each keystroke to clear and refill `Rows`. A reset probably makes the view rebuild every row, losing scroll position and flickering. Since `Rows` is always a subsequence of `_all` in the same order, one walk over `_all` with an index into `Rows` is enough: insert a matching row that is missing, remove a shown row that no longer matches, leave the rest alone. The same row objects come back when the filter is lifted, so whatever a row holds survives being hidden.

One behaviour needs a deliberate choice: a row renamed so that it no longer matches the search. Reapplying the filter right after the save would make it vanish at the moment the user finishes with it, which looks like a deletion. I leave it on show until the filter is next changed, and say so in the comment on `ApplyFilter`. The subsequence property still holds, because nothing moves.

Deleting has to take the row out of both lists. Removing it from `Rows` alone would leave a ghost in `_all`: its name would stay blocked for renames, and the tag would reappear on the next keystroke. After that I raise `HasRows` and `HasNoMatches` together through one helper, because deleting the last match of a search has to flip the second even though the first does not change.

Going back to the full list is a `ClearFilter` command that resets both parts. It is enabled only while `IsFiltered` is true, and both properties notify it. Setting the two in turn may run the filter twice, which is cheap on an in-memory list and not worth a suspend flag. A reload keeps the filter in force, because `LoadAsync` ends by applying it to the fresh list.

For callers nothing changes. The tag picker and the cost sheets view model construct this with the same four arguments and await `LoadAsync`; with an empty search and the switch off, every row matches and `Rows` ends up with all tags in repository order, as now. The dialog view still has to gain a search box, a switch and a "no matches" hint bound to the new properties. That is separate work, and until it is done the screen behaves as it does today. I add no localisation keys here, since the wording belongs with those controls.

Tests should pin down a few things: an unfiltered load yields all tags in repository order; words match in any order and regardless of case; the two parts combine; clearing restores the original order with the same row instances. Beyond those, the important ones are that a rename to a hidden tag's name is refused, that a deleted tag does not return when the filter is cleared, and that `HasRows` and `HasNoMatches` tell an empty catalogue from an empty result.

@@ -17,7 +17,9 @@
 /// organisation, inline-editable. Renaming or recolouring a tag does it at
 /// once on every sheet that carries it.
 /// Deleting a tag detaches it from those sheets first; the screen says so
-/// before it happens. Ui.Core ships no views, so it raises
+/// before it happens. A search and an unused-only switch narrow what is on
+/// show; the checks still run against the whole catalogue.
+/// Ui.Core ships no views, so it raises
 /// <see cref="RequestClose"/> and the view closes the window.
 /// </summary>
 public sealed partial class CostSheetTagsManageViewModel : ObservableObject, IDialogViewModel
@@ -26,6 +28,9 @@
     private readonly ISessionService _session;
     private readonly ILocalizationService _loc;
     private readonly IDialogService _dialogs;
+
+    // the whole catalogue; Rows is always a subsequence of it, in this order
+    private readonly List<CostSheetTagManageRow> _all = [];
 
     public CostSheetTagsManageViewModel(
         ICostSheetTagRepository tags, ISessionService session,
@@ -47,13 +52,40 @@
 
     public event Action<bool>? RequestClose;
 
+    /// <summary>
+    /// The tags on show, in catalogue order: all of them, or those that pass
+    /// <see cref="SearchText"/> and <see cref="OnlyUnused"/>.
+    /// </summary>
     public ObservableCollection<CostSheetTagManageRow> Rows { get; }
 
     public IReadOnlyList<CostSheetTagColorOption> Colors { get; }
-    public bool HasRows => Rows.Count > 0;
+
+    /// <summary>The catalogue has tags, whether or not the filter shows any.</summary>
+    public bool HasRows => _all.Count > 0;
+
+    /// <summary>There are tags, but the filter hides every one of them.</summary>
+    public bool HasNoMatches => HasRows && Rows.Count == 0;
+
+    public bool IsFiltered => OnlyUnused || Words(SearchText).Length > 0;
     public bool CanEdit => _session.Can("costsheets.manage");
 
     [ObservableProperty] private string _errorMessage = string.Empty;
+
+    /// <summary>Words that must all occur in a tag's name, in any order.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>Show only the tags that no sheet carries.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _onlyUnused;
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnOnlyUnusedChanged(bool value) => ApplyFilter();
 
     public async Task LoadAsync()
     {
@@ -61,10 +93,11 @@
         var counts = links.GroupBy(l => l.TagId)
                           .ToDictionary(g => g.Key, g => g.Count());
         Rows.Clear();
+        _all.Clear();
         foreach (var tag in await _tags.GetAllAsync(_session.OrganizationId))
         {
             int used = counts.GetValueOrDefault(tag.Id);
-            Rows.Add(new CostSheetTagManageRow(tag, used,
+            _all.Add(new CostSheetTagManageRow(tag, used,
                 string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     _loc.Get("Str_CostSheet_TagUsedIn"), used)
             )
@@ -72,7 +105,7 @@
                 ColorChanged = r => CommitCommand.ExecuteAsync(r),
             });
         }
-        OnPropertyChanged(nameof(HasRows));
+        ApplyFilter();
     }
 
     /// <summary>Save a row's name and colour, validated like a fresh add.</summary>
@@ -82,8 +115,7 @@
         if (!CanEdit || row is null)
             return;
         ErrorMessage = string.Empty;
-        string name = string.Join(' ',
-            row.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        string name = string.Join(' ', Words(row.Name));
         string color = CostSheetTagRules.CleanColor(row.Color);
         if (name.Length == 0)
         {
@@ -92,7 +124,7 @@
             return;
         }
         if (CostSheetTagRules.IsDuplicate(
-                Rows.Select(r => r.Tag), name, row.Tag.Id))
+                _all.Select(r => r.Tag), name, row.Tag.Id)) // hidden tags count too
         {
             ErrorMessage = _loc.Get("Str_CostSheet_TagDuplicate");
             row.Name = row.Tag.Name;
@@ -123,8 +155,9 @@
                 body, _loc.Get("Str_Common_Delete"), destructive: true))
             return;
         await _tags.DeleteAsync(row.Tag);
+        _all.Remove(row);
         Rows.Remove(row);
-        OnPropertyChanged(nameof(HasRows));
+        NotifyRowState();
     }
 
     [RelayCommand]
@@ -132,4 +165,58 @@
 
     private CostSheetTagColorOption ColorOption(string key) =>
         new(key, _loc.Get("Str_CostSheet_TagColor_" + key));
+
+    /// <summary>Back to the whole catalogue.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        OnlyUnused = false;
+    }
+
+    /// <summary>
+    /// Bring <see cref="Rows"/> in line with the filter, touching only the
+    /// rows that come or go. Not run after a rename: the row just edited
+    /// stays on show until the filter next changes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words = Words(SearchText);
+        int at = 0;
+        foreach (var row in _all)
+        {
+            bool shown = at < Rows.Count && ReferenceEquals(Rows[at], row);
+            if (Matches(row, words))
+            {
+                if (!shown)
+                    Rows.Insert(at, row);
+                at++;
+            }
+            else if (shown)
+            {
+                Rows.RemoveAt(at);
+            }
+        }
+        NotifyRowState();
+    }
+
+    private bool Matches(CostSheetTagManageRow row, string[] words)
+    {
+        if (OnlyUnused && row.SheetCount > 0)
+            return false;
+        // the catalogue's name, not a half-typed edit
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w => compare.IndexOf(row.Tag.Name, w,
+            System.Globalization.CompareOptions.IgnoreCase
+            | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void NotifyRowState()
+    {
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private static string[] Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
